A full port scan from the Settings window can run for many seconds, since every port and baud rate gets at least a 1.5 s try, and nothing shows until the whole scan ends. Callers should be able to follow the transcript while the scan runs, seeing each port as it is tried and how it answered. The final result and transcript must stay the same, and existing calls must keep working unchanged.

TestConnection builds its candidate list and then works through it one candidate at a time. For each one it opens the port, sleeps 1500 ms, discards the input buffer and reads a status reply. Every step goes into a StringBuilder, but the caller only gets that text back inside the ConnectionTestResult after the loop has finished. The Settings window calls the scan as TestConnection(null, false) inside Task.Run and then awaits it. On a machine with two ports that means six candidates, which is at least nine seconds of sleeping alone. During that time the window has nothing to show. The transcript is already written line by line in the right order. It just isn't handed out until the end.

I want to add an optional IProgress<string> parameter that defaults to null. Every line that goes into the transcript is also reported through it. The IProgress contract fits a WPF caller well: a Progress<string> created on the UI thread marshals each report back to that thread, so the window can append to a text box without its own Dispatcher code. I considered returning results one at a time with an iterator. That would change the return type both callers rely on and break the early return when a device answers. A plain Action<string> would also work, but IProgress is the standard way to report progress from background work and avoids the threading trap. Because the parameter is optional, TestConnection(settings, true) and the named-argument calls in the device tests compile and behave exactly as they do today.

To keep the reported text and the returned Output from drifting apart, I route every write through one small local function. It calls output.AppendLine and then progress?.Report with the same string. It takes an empty default so the blank separator after each failed candidate is reported too. The "Trying …", status, "Connected on …", "Failed: …" and "No device answered." lines all go through it. The summary comment on the method gains a sentence and a param tag explaining what is reported. One subtlety is that the status reply from ReadStatus may span several lines, so a single report is one transcript entry without its line ending, not always one physical line. The doc comment says this. Another is that Progress<T> posts asynchronously, so the last reports can arrive after the awaited result. The returned Output stays the complete record.

As an example, take a scan where the first candidate fails to open. Today the caller sees nothing until the scan ends, and then gets "Trying COM3 at 115200 baud:", "Failed: …", a blank line, and so on, all at once. With a progress object, "Trying COM3 at 115200 baud:" is reported before the port is even opened, so the user sees which port is being tried before it fails. The returned Output text is character for character what it is now.

A test should pass a collecting IProgress implementation to TestConnection with onlyGivenSettings true. It should check that the reported lines, joined with line endings, equal the result's Output for both the connected case and the missing-port case. A second check should confirm that calls without the argument still return the same Output.

@@ -18,9 +18,15 @@
     /// <summary>
     /// Tries the given settings first, then, unless onlyGivenSettings, every serial port at every
     /// supported rate. The first candidate that answers a status query wins. The output is a
-    /// transcript of every try, including ports that fail to open.
+    /// transcript of every try, including ports that fail to open. When progress is given, every
+    /// transcript entry is also reported as it is written, so a caller can show a long scan while
+    /// it runs.
     /// </summary>
-    public static ConnectionTestResult TestConnection(DeviceConnectionSettings? settings, bool onlyGivenSettings)
+    /// <param name="progress">
+    /// Receives each transcript entry without its line ending, in order; a status reply may span
+    /// several lines. The returned output stays the complete transcript.
+    /// </param>
+    public static ConnectionTestResult TestConnection(DeviceConnectionSettings? settings, bool onlyGivenSettings, IProgress<string>? progress = null)
     {
         var candidates = new List<DeviceConnectionSettings>();
         if (settings is not null)
@@ -35,9 +41,17 @@
         }
 
         var output = new StringBuilder();
+
+        // Every transcript entry goes through here so the report and the returned output agree.
+        void Append(string line = "")
+        {
+            output.AppendLine(line);
+            progress?.Report(line);
+        }
+
         foreach (var candidate in candidates)
         {
-            output.AppendLine($"Trying {candidate.ComPort} at {candidate.BaudRate} baud:");
+            Append($"Trying {candidate.ComPort} at {candidate.BaudRate} baud:");
             try
             {
                 using var port = GCodeCommandSender.CreatePort(candidate);
@@ -48,10 +62,10 @@
                 port.DiscardInBuffer();
 
                 var status = GCodeCommandSender.ReadStatus(port);
-                output.AppendLine(status);
+                Append(status);
                 if (IsDeviceReply(status))
                 {
-                    output.AppendLine($"Connected on {candidate.ComPort} at {candidate.BaudRate} baud.");
+                    Append($"Connected on {candidate.ComPort} at {candidate.BaudRate} baud.");
                     return new ConnectionTestResult(output.ToString(), candidate.ComPort, candidate.BaudRate, IsConnected: true);
                 }
             }
@@ -59,13 +73,13 @@
             // write throws when the port stops taking data.
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException or TimeoutException)
             {
-                output.AppendLine($"Failed: {exception.Message}");
+                Append($"Failed: {exception.Message}");
             }
 
-            output.AppendLine();
+            Append();
         }
 
-        output.AppendLine("No device answered.");
+        Append("No device answered.");
         return new ConnectionTestResult(output.ToString(), settings?.ComPort, settings?.BaudRate, IsConnected: false);
     }
 
